The date dialog is used for dates such as a driving licence expiry, which can be several years away. It offers only the calendar, OK and Cancel, so getting there with the calendar's arrows takes twelve steps per year, and an overshoot costs as many to undo. We want a direct way to go one year back or forward from the selected date, keeping month and day where possible and stopping at the ends of the calendar's range. It must not confirm or close the dialog. The dialog may grow slightly taller; existing callers must keep working unchanged.

The dialog is a thin frame around a MonthCalendar with OK and Cancel below it. The calendar's arrows move a month at a time, which suits a date a few weeks away. The class summary, however, gives the licence expiry text box as a typical place for this dialog, and such a date can easily be three or five years off. Nothing here shortens that trip, so the need comes from what the dialog is for, not from a faulty line.

Take a dialog opened on 2024-06-15 when the wanted date is 2029-06-15. At present that is sixty month steps, and then a click on the day. With a button that moves one year, it is five presses, each landing on 15 June of the next year, and then OK. Going back works the same way, so pressing once too often costs one press to undo instead of twelve steps.

Newer Windows calendars let the user zoom out by clicking the month heading, and there are keyboard shortcuts for larger jumps. Neither is labelled on screen, and someone filling in a register should not have to know them. Raising the calendar's ScrollChange to twelve would turn its arrows into year arrows, but then moving to the next month would become the awkward case. Two labelled buttons leave the calendar's own behaviour alone and add only what is missing.

The buttons must move the selection without choosing it. A click on a day is wired through DateSelected to Commit, so I need a route that does not raise that event. SetDate is that route: a change made from code raises DateChanged, while DateSelected is kept for an explicit choice by the user. The new MoveYear therefore ends in SetDate and never calls Commit. Pressing a year button and then Cancel still counts as cancelled, because nothing on that path touches isCancel.

For the arithmetic I use DateTime.AddYears, which keeps month and day except in one case. From 2024-02-29, one year forward gives 2025-02-28, since 2025 has no 29 February. Pressing back from there gives 2024-02-28, not the 29th. I accept that: remembering the original day would need extra state that has to be reset whenever the user picks something else, and the resulting day is highlighted in the calendar for the user to check before pressing OK.

The ends of the range need care, because SetDate throws for a date outside MinDate and MaxDate. With the platform defaults the last selectable day is 9998-12-31, and one year forward from it is 9999-12-31, a valid DateTime that the calendar refuses. MoveYear limits the target to MinDate or MaxDate first, so the selection stays on 9998-12-31 instead of an exception leaving a click handler. Nobody needs an expiry that far out, but the same limit also covers a narrower range if a derived form sets one on the protected calendar field.

For the layout, the new pair takes the row at y 200, directly under the calendar, and reuses the 110 by 28 size and the two columns at x 9 and x 125. OK and Cancel move down to y 234, and the client height goes from 236 to 270, which keeps the 8 pixels below the bottom row. Placing the year buttons next to the calendar they act on, with the closing buttons last, reads better than squeezing four into one row. The captions are 1年前 and 1年後, which say how far a press goes.

The new buttons are added to Controls after the calendar and before OK. Windows Forms hands out tab positions in the order controls are added, so Tab goes from the calendar to the year buttons and then on to OK and Cancel. I leave the focus on a year button after it is pressed, so that a keyboard user can repeat the step with the space bar.

The register detail code sets title and setDate on the dialog, and then reads isCancel and setDate after it closes. All of that keeps its meaning; setDate simply returns whichever day the year buttons left selected, once OK is pressed. The one thing it could notice is the extra 34 pixels of height. It probably places the dialog under a text box, so it still has to be checked that the bottom row stays on screen when that box sits low.

A test can derive a small class to reach the protected MoveYear. It should pin 2024-06-15 to 2025-06-15 and 2023-06-15, and 2024-02-29 to 2025-02-28. It should also check that a step past either end stays on that end without throwing, and that after any step isCancel is still true and DialogResult is still None. That last check matters most, since a year button that silently confirmed would write a wrong date into the register.

@@ -15,12 +15,15 @@
     /// 日付の選択画面（免許証期限などのテキストボックスの下に開く）
     /// 【機能概要】
     /// ・表示前に setDate を設定するとその日付を選んだ状態で開く
+    /// ・「1年前」「1年後」で選択中の日付を年単位で動かせる（確定はしない）
     /// ・閉じた後、isCancel が false なら setDate が選ばれた日付
     /// </summary>
     public class Form_Calendar : Form
     {
         protected Label label_Title;
         protected MonthCalendar monthCalendar_Date;
+        protected Button button_PrevYear;
+        protected Button button_NextYear;
         protected Button button_OK;
         protected Button button_Cancel;
 
@@ -46,6 +49,8 @@
         {
             label_Title = new Label();
             monthCalendar_Date = new MonthCalendar();
+            button_PrevYear = new Button();
+            button_NextYear = new Button();
             button_OK = new Button();
             button_Cancel = new Button();
             SuspendLayout();
@@ -59,27 +64,62 @@
             // Clicking a day confirms it at once, with no need to press OK.
             monthCalendar_Date.DateSelected += (s, e) => Commit();
 
-            button_OK.Location = new Point(9, 200);
+            // The year buttons only move the selection; the date still has to be confirmed.
+            button_PrevYear.Location = new Point(9, 200);
+            button_PrevYear.Size = new Size(110, 28);
+            button_PrevYear.Text = "1年前";
+            button_PrevYear.Click += (s, e) => MoveYear(-1);
+
+            button_NextYear.Location = new Point(125, 200);
+            button_NextYear.Size = new Size(110, 28);
+            button_NextYear.Text = "1年後";
+            button_NextYear.Click += (s, e) => MoveYear(1);
+
+            button_OK.Location = new Point(9, 234);
             button_OK.Size = new Size(110, 28);
             button_OK.Text = "OK";
             button_OK.Click += (s, e) => Commit();
 
             // Closes the dialog without calling Commit, so isCancel keeps its initial true.
             button_Cancel.DialogResult = DialogResult.Cancel;
-            button_Cancel.Location = new Point(125, 200);
+            button_Cancel.Location = new Point(125, 234);
             button_Cancel.Size = new Size(110, 28);
             button_Cancel.Text = "キャンセル";
 
             // Escape is routed to the Cancel button.
             CancelButton = button_Cancel;
-            ClientSize = new Size(245, 236);
+            ClientSize = new Size(245, 270);
+            // The order of adding is also the tab order.
             Controls.Add(label_Title);
             Controls.Add(monthCalendar_Date);
+            Controls.Add(button_PrevYear);
+            Controls.Add(button_NextYear);
             Controls.Add(button_OK);
             Controls.Add(button_Cancel);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
             ResumeLayout(false);
+        }
+
+        /// <summary>選択中の日付を年単位で動かす（確定はしない）</summary>
+        /// <param name="years">動かす年数（負の値で過去へ）</param>
+        protected virtual void MoveYear(int years)
+        {
+            // AddYears gives February 28 when February 29 does not exist in the target year.
+            DateTime _target = monthCalendar_Date.SelectionStart.Date.AddYears(years);
+
+            // SetDate throws outside the calendar's range, so stop at its ends.
+            if (_target < monthCalendar_Date.MinDate)
+            {
+                _target = monthCalendar_Date.MinDate;
+            }
+            else if (_target > monthCalendar_Date.MaxDate)
+            {
+                _target = monthCalendar_Date.MaxDate;
+            }
+
+            // SetDate does not raise DateSelected, so the dialog stays open.
+            monthCalendar_Date.SetDate(_target);
         }
 
         /// <summary>日付を確定して閉じる（日付のダブルクリック・選択確定または OK）</summary>
